The permission form always opens on the user whose code stands in the first Sec_Assets row. A screen that already knows which user's rights need editing cannot pass that on, so the operator has to find the user again in the grid.

Please let callers open the form on a chosen user through an extra constructor argument, and move a form that is already open to another user with ShowUserPermission, which should report whether it succeeded. If the requested user is not in the grid, the form should open as it does today. Existing callers must see no difference.

The constructor takes only the application object. It fills UserCode from row 0 of Sec_Assets when that table has rows, and much later asks the user grid for the row whose code equals UserCode. Nothing between caller and grid can influence that choice, so the starting user is decided by the order of a table. For a form whose whole purpose is editing one user's permissions, that is a real gap: a caller that has a user in hand can only open the form and leave the operator to search.

Two situations need covering. One is opening the form on a given user. The other is a form that is already open: it is an MDI child, so it can stay around while the operator works elsewhere, and a constructor argument is no help to it then. I therefore want a second constructor taking a starting user code and a public method, ShowUserPermission, that moves a live form.

For the constructor I prefer a separate two-argument version over an optional parameter on the present one. Forms in a program like this are probably sometimes created by type from a menu entry, with just the application object as argument, and an optional parameter would change the only signature such code can match. Keeping the one-argument constructor and letting it pass null to the new one leaves both source and reflection callers working. The role check passed to the base class stays on the constructor that does the work, so both routes go through it.

The obvious shortcut would be to overwrite UserCode at the top, where Sec_Assets is read. I decide against it, because at that point the controls are not built and the grid cannot say whether the requested user exists. An unknown code would then replace a good one, and the later search would find nothing. Resolving the request at the point where the row is located keeps the Sec_Assets value available as the fallback.

UserCode has to follow the request once the row is found. The existing comment there says that when the row is already focused, LoadData and ApplyAccessRules are called directly, and otherwise the focus is moved. LoadData probably depends on UserCode, so leaving the old value in place could load one user's permissions beside another user's row. Today UserCode is already the code being located when either branch runs, and assigning the requested code before the branch preserves that.

Take a Sec_Assets table whose first row has code ADMIN, and a grid with ADMIN at row 0 and U02 at row 3. Today every opening sets UserCode to ADMIN and gives permrow 0. With the change, passing U02 gives permrow 3 and UserCode U02. Passing X99, which the grid lacks, yields the invalid row handle, so UserCode stays ADMIN and permrow is again 0. The one-argument constructor passes null and lands on ADMIN in the same way.

An empty or null request should mean no request at all, not a search for a row with an empty code, so the lookup for requested codes answers with the invalid handle at once. The fallback search for UserCode keeps calling LocateByValue directly, without that shortcut. UserCode can be null when Sec_Assets is empty, and I do not want to alter what happens in that case.

ShowUserPermission should behave like a click on the row, so it only moves the grid focus and does not touch UserCode itself. The grid's own row-change handling presumably updates that field and may still need the old value for pending edits; this should be checked. If the row is already focused, the method leaves it alone, since reloading there could throw away changes in progress. It activates the form before moving, so that any question raised on leaving the row appears in front of the operator.

Its result compares the focused row with the wanted one after the move, because a grid can refuse to leave a row. That makes false cover an unknown user, a refused move and an exception, which goes to the exception manager as in the constructor. A caller for whom a silent fallback at opening is not acceptable can call the method with the same code afterwards and look at the answer.

Tests should pin down the one-argument opening on the Sec_Assets user, an opening on U02 with UserCode following, and the fallback for X99 and for an empty code. For the live form they should check that ShowUserPermission returns true and moves to a known user, returns false and keeps the row for an unknown one, and does not reload when the user is already focused. The comments that call Sec_Assets the only source of the user code become untrue, so they need rewording along with the summary at the top.

@@ -2,8 +2,9 @@
  * Builds an MDI child form for editing permissions. It reads a user code from the first Sec_Assets
  * row and derives a module id and a restricted list from system variables. Between progress
  * updates it builds the controls, loads permission data, the tree, the grids, the layout and the
- * control states, then selects the user's grid row. Any exception hides the wait dialog and goes
- * to the exception manager.
+ * control states, then selects the grid row of the requested user, or of the user code it read if
+ * no user is requested or the grid lacks that user. Any exception while opening hides the wait
+ * dialog and goes to the exception manager. ShowUserPermission moves an open form to another user.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,13 @@
 
         #region New()
         public FrmSec_Permission_New(GARRERIAMain ftsmain)
+            : this(ftsmain, null)
+        {
+        }
+
+        // Opens the form on the user with the code startUserCode. If that is null or empty, or the
+        // grid has no such user, the form starts on the user from Sec_Assets.
+        public FrmSec_Permission_New(GARRERIAMain ftsmain, string startUserCode)
             : base(ftsmain, CheckRole: true)
         {
             try
@@ -51,8 +59,8 @@
                 GARRERIAMain = ftsmain;
                 if (permissionEditor.DataSet.Tables["Sec_Assets"].Rows.Count > 0)
                 {
-                    // Only the first Sec_Assets row supplies the user code; if there are no rows,
-                    // UserCode stays null.
+                    // The first Sec_Assets row supplies the default user code; if there are no
+                    // rows, UserCode stays null until a requested user is found in the grid.
                     UserCode = permissionEditor.DataSet.Tables["Sec_Assets"].Rows[0]["code"].ToString();
                 }
                 // For example, MenuId "A.App.B" becomes "A.Screen.B.txtgroup"; every ".App."
@@ -80,8 +88,17 @@
                 SetControls();
                 //
                 GARRERIAMain.WaitDialogShow("Permission Master", "", 5, 10);
-                // Finds the grid row whose code matches UserCode.
-                int permrow = this.userGroupGrid.ViewGrid.LocateByValue("code", UserCode);
+                // A requested user that the grid holds takes the place of the default one.
+                int permrow = FindUserRow(startUserCode);
+                if (permrow != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                {
+                    UserCode = startUserCode;
+                }
+                else
+                {
+                    // Finds the grid row whose code matches UserCode.
+                    permrow = this.userGroupGrid.ViewGrid.LocateByValue("code", UserCode);
+                }
                 // Only when that row is already focused are LoadData and ApplyAccessRules called
                 // here; otherwise the focus is moved to it.
                 if (this.userGroupGrid.ViewGrid.FocusedRowHandle != permrow)
@@ -112,5 +129,44 @@
             }
         }
         #endregion
+
+        #region User selection
+        // Moves the open form to the user with the given code, as a click on that row would.
+        // Returns false if the grid has no such user or the focus does not reach the row.
+        public bool ShowUserPermission(string userCode)
+        {
+            try
+            {
+                int userRow = FindUserRow(userCode);
+                if (userRow == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                {
+                    return false;
+                }
+                // Comes to the front first, so that a prompt on leaving the old row is seen.
+                this.Activate();
+                // A row that is already focused is left alone; its data is not loaded again.
+                if (this.userGroupGrid.ViewGrid.FocusedRowHandle != userRow)
+                {
+                    this.userGroupGrid.ViewGrid.FocusedRowHandle = userRow;
+                }
+                return this.userGroupGrid.ViewGrid.FocusedRowHandle == userRow;
+            }
+            catch (Exception e)
+            {
+                GARRERIAMain.ExceptionManager.ProcessException(e);
+                return false;
+            }
+        }
+
+        // A null or empty code requests no user, so it matches no row.
+        private int FindUserRow(string userCode)
+        {
+            if (string.IsNullOrEmpty(userCode))
+            {
+                return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            }
+            return this.userGroupGrid.ViewGrid.LocateByValue("code", userCode);
+        }
+        #endregion
     }
 }
